The one-second damage fade on a dying car is unreliable. It only starts if the clock reads above zero at the moment of death, so a car that dies at time zero never animates. A second death reuses the same damage materials, and those still hold the fully damaged values from the first death, so the car can flash fully damaged before the fade restarts. After the fade ends it keeps rewriting the materials every frame. Every death should fade cleanly from undamaged to fully damaged over one second and then stop.

Right now the fade depends entirely on `diedTimer`. `Resurrect` sets it to -1.0f. `Die` swaps the renderers to the per-car damage copies and stores `TimeManager.Instance.MasterSource.TotalTime`. `Update` animates only while `diedTimer > 0.0f`. So one float does two jobs: it is the start time, and its sign is the on/off switch. The comment in `Die` admits this, since the clock reading "must be a positive clock reading to start the fade". Nothing in `Die` makes sure of that, though. If the master clock reads exactly 0.0f when the car dies, `diedTimer` becomes 0. The test `diedTimer > 0.0f` then fails on every later frame, and the damage copies never get `_Damage`, `_ReflectColor` or `_SpecColor` set by the fade at all.

The second problem comes from the damage materials being per car and kept for the car's whole life. `Resurrect` only reapplies the cubemaps and moves the renderers back to the default set. It does not touch the values the fade wrote into `damageMats`. After one full fade those materials hold `_Damage` 1 and a reflection and specular grey of 0. On the next death, `Die` puts those same materials on the renderers straight away. Until `Update` next runs, they still show the end of the previous fade. If `Die` is called from another component's `Update` after this one has already run in that frame, that frame draws the fully damaged look. The next frame then jumps back to almost undamaged as the fade restarts. So the fade does not reliably begin from its start state.

Third, once the elapsed time passes one second, `tCoef` is clamped to 1 but `diedTimer` stays positive. Every frame from then until the next `Resurrect` sets the same three properties on every damage material again. That is harmless to the look, but it is work with no effect.

The fix I want keeps `diedTimer` as the start time only and adds a protected bool, `fading`, as the switch. `Die` sets it to true after storing the clock reading. `Resurrect` clears it next to the -1.0f reset. `Update` runs the fade only while it is set. A start time of 0 is then as good as any other. I keep `diedTimer` and its -1 reset as they are, because a subclass may read it, and "negative means alive" is still true. The one thing that changes is that zero now counts as a valid death time, and the field comment says so.

I also considered fixing the sentinel by nudging the stored value in `Die`, for example taking the larger of the clock and a tiny epsilon. That would skew the start time, and it would keep the switch hidden in the sign of a time value. That hidden switch is exactly what made the bug easy to write. An explicit flag also gives a natural way to stop: when `tCoef` reaches 1, `Update` applies that last step and clears `fading`, so the materials are left fully damaged and no longer rewritten.

For the stale values, the material-setting loop moves out of `Update` into a private helper, `ApplyFade(float tCoef)`. It computes `v = 1 - tCoef` and writes the three properties exactly as the loop does now. `Update` calls it with the clamped elapsed time. `Die` calls it with 0 right after the renderer swap, so the copies are at the undamaged end before they are first drawn. The early return in `Die` when `damageMats.Count == 0` stays first. With no damaged shader, nothing is swapped, `fading` stays false, and `Update` does nothing, just as it does today.

Two small edge cases. With an explicit flag, a clock reading below `diedTimer` (for instance if the master clock is reset while the car is dead) would give a negative `tCoef`. Today that would push `_Damage` below zero and the grey above one. So I clamp `tCoef` at 0 as well as at 1. While looking at `Die`, I also notice it sizes its array from `pair.defaultMaterialIndices.Length` but fills it from `pair.damageMaterialIndices`. The manager probably builds both tables with one entry per material slot, so they normally match. But if the damage table were longer, this would throw an out-of-range error in the middle of the swap, and if it were shorter, it would leave null slots. Sizing from the table being read removes that mismatch, which belongs to the same death swap.

Here is a concrete example. Take a car that dies while the clock reads 0.0. Today `diedTimer` is 0, `Update` skips every frame, and the damage copies keep whatever values they were created with, so there is no fade. With the change, `fading` is true and `ApplyFade(0)` sets `_Damage` 0 and grey 1. At a clock reading of 0.25, `Update` gets `tCoef` 0.25, giving `_Damage` 0.25 and grey 0.75. From 1.0 onward it applies `_Damage` 1 and grey 0 once and clears `fading`.

A second example is a second death at a clock reading of 30, with this `Update` having already run earlier in that frame. Today the frame after the swap is drawn with `_Damage` 1 and grey 0 left from the first death, and the next frame drops to about `_Damage` 0. With the change, `Die` itself resets the copies to `_Damage` 0 and grey 1, so the first frame drawn is the true start of the fade.

Tests should pin down four cases. A death at clock time 0 must fade to `_Damage` 1 by one second. The damage materials must read `_Damage` 0 immediately after `Die`, even after an earlier complete fade. Once `tCoef` reaches 1, `Update` must stop changing the materials. And `Resurrect` must stop a fade that is still in progress. I update the comments on `diedTimer`, on the start-time line in `Die`, and on the `tCoef` clamp so they describe the flag and the [0, 1] range instead of the old "above zero" rule.

@@ -24,10 +24,14 @@
     protected List<Material> defaultMats;
     protected List<Material> damageMats;            // these are per car
     /// <summary>
-    /// Negative means the car is not dying; Update animates only while this holds a start time
-    /// above zero.
+    /// Clock reading taken when Die swapped in the damaged materials; negative while the car is
+    /// alive. Zero is a valid start time.
     /// </summary>
     protected float diedTimer = -1.0f;
+    /// <summary>
+    /// True from Die until the fade reaches its end; Update animates only while this is set.
+    /// </summary>
+    protected bool fading = false;
     
     private void Resurrect()
     {
@@ -57,6 +61,7 @@
         } 
         
         diedTimer = -1.0f;
+        fading = false;
     }
     
     private void OnLevelStarted()
@@ -73,7 +78,8 @@
         
         foreach(CarMaterialsManager.MeshMaterialsPair pair in pairs)
         {
-            Material[] mats = new Material[pair.defaultMaterialIndices.Length];
+            // Sized from the damage table it is filled from, so the two tables cannot disagree.
+            Material[] mats = new Material[pair.damageMaterialIndices.Length];
             int i = 0;
             foreach(int index in pair.damageMaterialIndices)
             {
@@ -82,30 +88,49 @@
             pair.renderer.sharedMaterials = mats;
         } 
         
-        // Update treats only values above zero as active, so this must be a positive clock reading
-        // to start the fade.
+        // Put the copies back to the undamaged end of the fade before they are first drawn, so a
+        // second death does not flash the fully damaged look left over from the last one.
+        ApplyFade(0.0f);
+        
+        // Any clock reading, zero included, is a valid start time; the flag is what starts the fade.
         diedTimer = TimeManager.Instance.MasterSource.TotalTime;
+        fading = true;
     }
     
     private void Update()
     {
-        if(diedTimer > 0.0f)
+        if(fading)
         {
             float now = TimeManager.Instance.MasterSource.TotalTime;
-            // Seconds since Die, clamped to 1. For example, 0.25 s gives _Damage 0.25 and a
-            // reflection and specular grey of 0.75.
+            // Seconds since Die, clamped to [0, 1] so a clock that reads earlier than the start
+            // time cannot push the fade out of range.
             float tCoef = now - diedTimer;
+            if(tCoef < 0.0f)
+               tCoef = 0.0f;
             if(tCoef > 1.0f)
                tCoef = 1.0f;
                
-            float v = 1.0f - tCoef;
+            ApplyFade(tCoef);
             
-            foreach(Material mat in damageMats)
-            {
-                mat.SetFloat("_Damage", tCoef);
-                mat.SetColor("_ReflectColor", new Color(v,v,v,0.5f));
-                mat.SetColor("_SpecColor", new Color(v,v,v,0.5f));
-            }
+            // With the full damaged look set there is nothing left to animate until the next death.
+            if(tCoef >= 1.0f)
+                fading = false;
+        }
+    }
+    
+    /// <summary>
+    /// Sets the damage copies to a point of the fade: 0 is the undamaged look, 1 the fully damaged
+    /// one. For example, 0.25 gives _Damage 0.25 and a reflection and specular grey of 0.75.
+    /// </summary>
+    private void ApplyFade(float tCoef)
+    {
+        float v = 1.0f - tCoef;
+        
+        foreach(Material mat in damageMats)
+        {
+            mat.SetFloat("_Damage", tCoef);
+            mat.SetColor("_ReflectColor", new Color(v,v,v,0.5f));
+            mat.SetColor("_SpecColor", new Color(v,v,v,0.5f));
         }
     }
 
